Report windows open a fresh MDI child on every click, which is intended so that a user can keep several copies of the same report side by side. The trouble is that every copy carries the same title. In the tab strip and the window list there is then no way to tell which tab is which without switching to each one. Each additional copy of an already open report should get a numbered title, such as "(2)" or "(3)", so the copies can be told apart. The first copy keeps its plain title, and list windows behave as they do today.

Every report handler in this class, for the person, product, buy and sell factor, received and pay, bank, profit, kardex, financial, current, buy-sell, filter, transfer, backup and user log reports, repeats the same three lines. Each one creates the form, sets MdiParent to this window and calls Show. None of them goes through ActivateChildIfOpen, and the comment on OpenPersonReport says that is on purpose: repeated clicks each add another child report window. The list windows are the opposite case. Their guard means they can never be open twice.

Allowing duplicates is a reasonable choice, because a user may want the same report open with two different filters. It does leave an awkwardness, though. OnTabAdded shows mdiTabStrip as soon as a child appears, and the tabs are presumably labelled with each child's title. Two profit reports therefore give two tabs with identical text. The only way to know which one holds which filter is to click through them. Nothing the handlers do after Show distinguishes one copy from another.

I want each extra copy to carry a number in its title, while the first copy and any report that is not duplicated stay exactly as they are now. The numbering should cover the same set of windows that can be duplicated today, which is every handler that opens a report as an MDI child without a guard. That includes OpenBackupReport and OpenUserLogReport after their user ID check. They are reports too, and nothing stops the administrator from opening them twice.

The three repeated lines are the natural place to hook in. I will replace them in every report handler with a single call to a private helper, ShowReport, which takes the already constructed form. The helper sets MdiParent, shows the form and then settles its title. Each handler still builds its own form with its own constructor arguments. That matters for FactorECReportForm and FinanceECReportForm, which receive a DocTypes value, so the handlers and their comments about DocTypes keep their meaning. The admin gates stay exactly as they are. Only the lines after the gate change.

An alternative the code hints at is to do the numbering in OnTabAdded, since every child passes through it. That handler only receives MdiTabStripTabEventArgs, however, and I would have to guess which child the new tab belongs to, for instance by relying on ActiveMdiChild already being set by then. It would also rename list and settings windows, which cannot be duplicated anyway. Doing it at the point where the report is shown is explicit and touches only the windows that need it.

Timing matters. Some report forms probably set their title in Load rather than in the designer. The shared factor and finance report forms are the likeliest to do so, since their title depends on the DocTypes value. In WinForms the first Show raises Load synchronously before it returns. So the helper reads form.Text only after Show, when the final title is in place. If I read it before Show, a title set during Load would overwrite the number.

Comparing by title rather than by type is deliberate. A buy factor report and a sell factor report are the same class. If I counted open children of the same type, opening a sell report while a buy report is open would wrongly produce a "(2)". Comparing the actual text means only windows that really look identical get numbered.

The numbering rule is the lowest free number, starting at 2. If no other open child has exactly the plain title, the form keeps it. Otherwise the helper tries "title (2)", then "title (3)", and so on, until no other open child carries that text, and assigns it. A second private helper, IsChildTitleTaken, walks MdiChildren and returns true when any child other than the new form has exactly the given text. The new form is excluded because it is already in MdiChildren by the time the check runs.

Take an example. The profit report title is T. On the first click no other child has T, so the window is titled T, exactly as now. On the second click T is taken and "T (2)" is free, so the new window becomes "T (2)". Today it would also be T. On the third click T and "T (2)" are both taken, so the result is "T (3)". If the user now closes "T (2)" and clicks again, T is still taken but "T (2)" is free again, so the gap is reused. If instead the plain T window is closed, the next copy simply gets plain T. A buy factor report opened while a sell factor report is open keeps its own plain title, because the two titles differ.

There are a few edge cases. A report form might close itself during Load, for example when it finds nothing to show. Setting Text on a disposed form is not safe, so the helper checks IsDisposed right after Show and returns. An empty title would turn into a bare " (2)", which helps nobody, so an empty or null title is left alone. The search loop always ends, because MdiChildren is finite and each number is checked against it. Closed children are not part of MdiChildren, so their titles free up automatically.

What I cannot confirm from here is whether mdiTabStrip refreshes a tab's caption when the child's Text changes after the tab has been added. OnTabAdded has already run by the time the title is changed. A tab strip of this kind probably listens to TextChanged, but that still has to be checked against the strip. If it does not, the fix belongs in the strip, not in these handlers. The MDI window list, at least, reads Text live.

No caller outside this class is affected. The handlers keep their names and signatures, so the designer wiring still attaches to them. MainSettingsForm reaches back to MainForm only for SetBackground, which this work does not touch. The list handlers, the modal dialogs, CloseAllChildren and the tab events are unchanged. The Form type already resolves through the existing System.Windows.Forms import, so no new using is needed.

I will update the comment on OpenPersonReport, which describes the report-window behaviour. It stays true that repeated clicks add another window, and it gains a sentence saying extra copies get a numbered title. The comments on OpenBuyFactorReport and OpenReceivedReport about DocTypes remain accurate as they stand.

A test should pin down the title sequence for a single report type: T, "T (2)", "T (3)", and then reuse of "T (2)" after that copy is closed. It should show that opening the buy and sell factor reports together leaves both titles plain. It should also show that a report whose form disposes itself during Load causes no exception and leaves MdiChildren unchanged. A last check should confirm that a guarded list window opened twice still just activates the existing child, with no number involved.

@@ -113,37 +113,69 @@
         }
 
         /// <summary>
+        /// Shows a report form as an MDI child. The title is read after Show, once the form's Load
+        /// has set it; when another open child already carries the same title, the new window gets
+        /// the lowest free number, such as "(2)" or "(3)", appended so each copy can be told apart.
+        /// </summary>
+        private void ShowReport(Form form)
+        {
+            form.MdiParent = this;
+            form.Show();
+
+            // A report that closes itself while loading leaves nothing to rename.
+            if (form.IsDisposed)
+                return;
+
+            var title = form.Text;
+            if (string.IsNullOrEmpty(title) || !IsChildTitleTaken(title, form))
+                return;
+
+            var number = 2;
+            while (IsChildTitleTaken(string.Format("{0} ({1})", title, number), form))
+                number++;
+
+            form.Text = string.Format("{0} ({1})", title, number);
+        }
+
+        /// <summary>
+        /// Tells whether any open MDI child other than the given one has exactly this title.
+        /// </summary>
+        private bool IsChildTitleTaken(string title, Form except)
+        {
+            foreach (var child in MdiChildren)
+            {
+                if (child != except && child.Text == title)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Report windows have no ActivateChildIfOpen guard, so repeated clicks each add another
-        /// child report window.
+        /// child report window. ShowReport numbers the title of each extra copy so the tabs can be
+        /// told apart.
         /// </summary>
         private void OpenPersonReport(object sender, EventArgs e)
         {
-            var form = new Report.PersonReportForm();
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.PersonReportForm());
         }
 
         private void OpenProductReport(object sender, EventArgs e)
         {
-            var form = new Report.ProductECReportForm();
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.ProductECReportForm());
         }
 
         private void OpenBuyFactorReport(object sender, EventArgs e)
         {
             // The same report form class serves buy and sell documents; only the DocTypes value
             // passed to its constructor differs from OpenSellFactorReport.
-            var form = new Report.FactorECReportForm(DocTypes.BuyFactor);
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.FactorECReportForm(DocTypes.BuyFactor));
         }
 
         private void OpenSellFactorReport(object sender, EventArgs e)
         {
-            var form = new Report.FactorECReportForm(DocTypes.SellFactor);
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.FactorECReportForm(DocTypes.SellFactor));
         }
 
         private void OpenTellList(object sender, EventArgs e)
@@ -180,30 +212,22 @@
         {
             // FinanceECReportForm is shared with OpenPayReport; passing DocTypes.Received instead
             // of DocTypes.Pay is the only difference.
-            var form = new Report.FinanceECReportForm(DocTypes.Received);
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.FinanceECReportForm(DocTypes.Received));
         }
 
         private void OpenPayReport(object sender, EventArgs e)
         {
-            var form = new Report.FinanceECReportForm(DocTypes.Pay);
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.FinanceECReportForm(DocTypes.Pay));
         }
 
         private void OpenBankReport(object sender, EventArgs e)
         {
-            var form = new Report.BankECReportForm();
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.BankECReportForm());
         }
 
         private void OpenProfitReport(object sender, EventArgs e)
         {
-            var form = new Report.ProfitECReportForm();
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.ProfitECReportForm());
         }
 
         /// <summary>
@@ -277,9 +301,7 @@
 
         private void OpenProductKardexReport(object sender, EventArgs e)
         {
-            var form = new Report.ProductECKardeksReportForm();
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.ProductECKardeksReportForm());
         }
 
         private void OpenHistory(object sender, EventArgs e)
@@ -345,9 +367,7 @@
 
         private void OpenFinancialReport(object sender, EventArgs e)
         {
-            var form = new Report.FinancialECReportForm();
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.FinancialECReportForm());
         }
 
         private void OpenPrintSettings(object sender, EventArgs e)
@@ -425,16 +445,12 @@
 
         private void OpenCurrentReport(object sender, EventArgs e)
         {
-            var form = new Report.CurrentECReportForm();
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.CurrentECReportForm());
         }
 
         private void OpenBuySellReport(object sender, EventArgs e)
         {
-            var form = new Report.BuySellReportForm();
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.BuySellReportForm());
         }
 
         private void OpenFilterList(object sender, EventArgs e)
@@ -449,9 +465,7 @@
 
         private void OpenFilterReport(object sender, EventArgs e)
         {
-            var form = new Report.FilterReportForm();
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.FilterReportForm());
         }
 
         /// <summary>
@@ -511,9 +525,7 @@
                 return;
             }
 
-            var form = new Report.BackupReportForm();
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.BackupReportForm());
         }
 
         /// <summary>
@@ -611,9 +623,7 @@
 
         private void OpenTransferReport(object sender, EventArgs e)
         {
-            var form = new Report.TransferECReportForm();
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.TransferECReportForm());
         }
 
         /// <summary>
@@ -629,9 +639,7 @@
                 return;
             }
 
-            var form = new Report.UserLogReportForm();
-            form.MdiParent = this;
-            form.Show();
+            ShowReport(new Report.UserLogReportForm());
         }
 
         /// <summary>
